The petty cash tiles depend on each other when they should not. The four totals are requested one after another, and the first request that throws stops the rest. If the daily total fails, the weekly, monthly and yearly totals are never fetched, so those cards stay empty even though their data may be fine. Totals that do load also tend to wait for the slower requests behind them before they appear. Each card should fill in as soon as its own total arrives, and a failure should blank only that card. Errors must still surface as they do today.

Right now `OnInitializedAsync` awaits the four service calls in sequence, assigning each result straight into its field. That looks harmless, but it ties the cards together. The first `await` that throws ends the method. Every assignment after it is skipped, and so is every request after it. The field comment says this openly: a throwing call leaves this field, and the fields loaded after it, at their empty start values. So the daily total failing is enough to leave all four cards empty. The weekly, monthly and yearly tiles show nothing only because of their position in the method, not because their own data had any problem.

The second weakness comes from the same sequence. The method's own comment says values loaded after the first await may only appear once all four requests have finished. The component renders once while the first call is pending and then again when the method completes. A total that arrives early therefore sits in its field without being drawn until the rest are done.

I want each card to stand alone. Each request runs whatever happened to the ones before it, the card is rendered as soon as its value is assigned, and a failure is remembered rather than allowed to cut the method short. To keep error behaviour as it is, the first failure is rethrown after all four requests have been tried. Capturing it with `ExceptionDispatchInfo` and calling `Throw()` keeps the original exception type and stack trace. Whatever handles an initialization error today sees the same exception, just later, and the other cards have already had their chance to render. That needs `System.Runtime.ExceptionServices` imported.

The code offers an obvious alternative: start all four calls at once and await them together. I am not doing that. The comment says the calls are awaited one at a time, and the service may well share state that does not tolerate concurrent use, such as a scoped data context. That still has to be checked before anyone parallelises these calls. Keeping the sequence and isolating each step fixes the dependency without that risk. Swallowing the exceptions silently would be simpler still, but it would hide failures that surface today.

The per-card work goes into one small private helper. It takes a `Func<Task>` that does the request and the assignment together, awaits it inside a try/catch, calls `StateHasChanged` on success, and returns the captured failure or null. Passing the whole assignment as an async lambda keeps the helper independent of the exact awaitable the service methods return. It also means a service method that throws synchronously still ends up as a caught failure rather than escaping. `OnInitializedAsync` collects the four results in an array in the fixed order Today, Weekly, Monthly, Yearly, then walks it and throws the first non-null entry. I deliberately avoid a `??=` chain. It would short-circuit and skip the remaining requests once one had failed, which is the very bug being fixed.

Take the case where `GetTodayPettyCashTotal` throws and the other three return totals. Under the present lines, `TodayPettyCashTotal` stays empty, the other three methods are never called, all four cards show empty responses, and the exception leaves `OnInitializedAsync`. Under the new lines, the daily card stays empty. The weekly, monthly and yearly methods are each called, assigned and rendered in turn. Then the daily exception is rethrown with its original stack. In the ordinary case where all four succeed, the final field values are identical to today's. The difference is that each card is redrawn as soon as its value lands, instead of the early ones waiting for the whole method.

A few edge cases. If two requests fail, only the first is rethrown, matching today, where only one exception could ever escape. The later one is dropped, which is no worse than now, when the later request was never even made. Calling `StateHasChanged` after the last card is redundant with the render the framework performs when initialization completes, but it costs nothing. A failed card still holds the `new()` instance the field started with, so the render tree keeps passing an empty response rather than null, as the header comment promises. `RenderCard` and the render tree are untouched, so the order and positions of the cards stay as they are.

Two comments need mending. The field comment's claim about later fields staying empty becomes false and now has to say that only the failing field stays empty. The comment in `OnInitializedAsync` has to describe the render after each total and the deferred rethrow instead of warning that values may wait for all four requests.

A test should pin this down. With a fake service whose daily call throws and whose other three return distinct totals, the component should end up with the three totals in the Weekly, Monthly and Yearly cards, the Today card holding an empty response, and the daily exception surfacing from initialization. A second case should make the weekly call throw and check that the yearly method was still invoked. With all calls succeeding, the four cards should carry the four returned values in order.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Runtime.ExceptionServices;
 using Microsoft.JSInterop;
 using MudBlazor;
 using RaldaTor.AuthPages.Components.Dashboard;
@@ -20,8 +21,8 @@
         [Inject] private IClientDashboardService ClientDashboardService { get; set; }
 
         /// <summary>
-        /// Replaced whole when its call returns. A throwing call leaves this field, and the fields
-        /// loaded after it, at their empty start values.
+        /// Replaced whole when its call returns. A throwing call leaves only this field at its
+        /// empty start value; the other totals are still requested and shown.
         /// </summary>
         DashboardCardResponse TodayPettyCashTotal = new();
         DashboardCardResponse WeeklyPettyCashTotal = new();
@@ -72,13 +73,41 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Awaited one at a time. The component re-renders when this method completes, so
-            // values loaded after the first await may only appear once all four requests have
-            // finished.
-            TodayPettyCashTotal = await ClientDashboardService.GetTodayPettyCashTotal();
-            WeeklyPettyCashTotal = await ClientDashboardService.GetWeeklyPettyCashTotal();
-            MonthlyPettyCashTotal = await ClientDashboardService.GetMonthlyPettyCashTotal();
-            YearlyPettyCashTotal = await ClientDashboardService.GetYearlyPettyCashTotal();
+            // Awaited one at a time, with a render after each total arrives so a card does not
+            // wait for the requests after it. A failing request only leaves its own card empty;
+            // the first failure is rethrown once all four requests have been tried.
+            var failures = new[]
+            {
+                await LoadCard(async () => TodayPettyCashTotal = await ClientDashboardService.GetTodayPettyCashTotal()),
+                await LoadCard(async () => WeeklyPettyCashTotal = await ClientDashboardService.GetWeeklyPettyCashTotal()),
+                await LoadCard(async () => MonthlyPettyCashTotal = await ClientDashboardService.GetMonthlyPettyCashTotal()),
+                await LoadCard(async () => YearlyPettyCashTotal = await ClientDashboardService.GetYearlyPettyCashTotal()),
+            };
+
+            foreach (var failure in failures)
+            {
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one card's request and assignment. On success the card is rendered straight away
+        /// and null is returned; on failure the exception is captured and returned instead of
+        /// thrown, so the caller can go on to the next card.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> LoadCard(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+
+            StateHasChanged();
+            return null;
         }
     }
 }
